Mute flags on registered sources follow only the saved player switches. A scene that wants the music quiet for a while has to flip the player's saved preference or mute the sources by hand, and the next registration or settings refresh undoes the latter. We want game code to be able to hold the music or the AST_Jiaohu sounds silent temporarily, including sources registered meanwhile, and then hand control back to the switches. Overlapping requests must not cut each other short, the saved switches must stay untouched, a reset must release everything, and types this class does not mute should be refused.

The mute state of a registered source is decided in one loop, which looks at the type of each entry and at one saved switch. An AST_Yinyue source is unmuted when SystemSetData.PlayerIsYinyue is true and muted otherwise, and an AST_Jiaohu source does the same with PlayerIsYinxiao. Nothing else goes into the decision, so the only lever a caller has is the player's own preference.

That makes a temporary silence awkward. If a scene sets mute on its music source directly, the value survives only until the loop runs again. It runs on every addAudio, and the settings panel calls setAudio as well. With PlayerIsYinyue true, a source muted by hand goes back to mute = false as soon as any unrelated sound registers. Flipping PlayerIsYinyue instead would hold, but it confuses what the player chose with what a scene wants for a few seconds, and it probably risks being saved.

So the silence has to be an input to the same loop, kept apart from the switches. I want a record in the manager of which types are being held silent, and a condition that unmutes only when the switch is on and the type is not held. Because the rule belongs to the type and not to a source, one that registers halfway through the silence is muted by the normal pass inside addAudio, with no extra handling.

The alternative is to do it per key, since the registry is already keyed. I don't think that serves the need. A scene that wants the music quiet would have to know the key of every music source, and those are taken by whichever component registers the source; AudioSourceGather keeps its own in m_key. It would also miss anything registered later. The type is what the switches already work on, so it is the natural unit here too.

A plain on/off mark per type would be the shortest form, but it breaks when two callers overlap. Say a dialogue silences the music, a cutscene silences it too, and the dialogue ends first: with a mark the music comes back in the middle of the cutscene. I'll count holders per type instead. Two silenceType calls for AST_Yinyue give a count of 2, the first restoreType brings it to 1 and the music stays muted, and the second removes the entry and re-applies the mute states. An extra restoreType finds no entry and does nothing, so the count can't go negative.

Only two types have their mute flag managed by this loop; the others are left untouched. Accepting a request for AST_Yinxiao would record something that never takes effect, and a caller would believe it had worked. Muting those sources here would be worse, because the loop has no switch value to put back afterwards. silenceType therefore returns false for any type other than AST_Yinyue and AST_Jiaohu and records nothing. The settings for the remaining sounds are probably handled through AudioSourcePrefab, and that stays out of scope.

Working through values: with PlayerIsYinyue true, the present condition gives a registered music source mute = false, whatever a scene wants. Under the new condition it gets mute = true while a hold exists and mute = false after the last release. With PlayerIsYinyue false it is muted before, during and after, so a release never overrides a player who has turned music off. If the player flips the switch in the panel during a hold, the source stays muted, and the new choice takes effect on release. With no holds at all the condition reduces to the switch alone, so existing callers get what they get now.

reset needs a decision. It drops every registration, and a hold left behind by a scene that is gone would keep later music muted with nobody to release it, so the holds are cleared there as well. A source dropped while muted keeps that flag, since the loop no longer reaches it; the same already happens to one dropped while its switch is off. One limit remains: a restoreType arriving after a reset can release a hold taken since by someone else. The comment on reset should say that holds are released.

Both new calls go through setAudio, so a hold takes effect at once and doesn't wait for the next registration. That pass carries its existing requirement that every AST_Yinyue and AST_Jiaohu object has an AudioSource. The releases that only lower the count skip the pass, because no mute state can have changed.

Tests should pin the combinations of switch and hold for both types, and that holding one type leaves the other alone. They should also cover a source added during a hold, two holds with one release and then the second, a surplus release, a refused type returning false, and a reset followed by a new music source that follows PlayerIsYinyue again.

@@ -2,7 +2,8 @@
  * Keeps a singleton registry from integer keys to GameObjects tagged with an AudioSoureType, and
  * applies the saved SystemSetData switches to their AudioSource mute flags. A caller takes a key
  * from AudioSourceId and then calls addAudio, which re-applies every mute state at once. It calls
- * delAudio with the same key when done.
+ * delAudio with the same key when done. On top of the saved switches, silenceType holds a whole type
+ * muted until the matching restoreType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,11 +60,13 @@
 
     /// <summary>
     /// Drops every registration and restarts keys at 1, so keys issued afterwards can repeat ones
-    /// handed out earlier.
+    /// handed out earlier. Silenced types are released as well, but a dropped source keeps the mute
+    /// flag it has at that moment.
     /// </summary>
     public void reset()
     {
         audioDict.Clear();
+        silenceDict.Clear();
         instance.audioSourceId = 1;
     }
 
@@ -90,6 +93,47 @@
         }
     }
 
+    // How many callers hold each type silent right now. A type without an entry is not silenced.
+    Dictionary<AudioSoureType, int> silenceDict = new Dictionary<AudioSoureType, int>();
+
+    /// <summary>
+    /// Mutes all sources of one type, including those registered later, without touching the saved
+    /// switches. Every call that returns true needs one matching restoreType. Returns false and does
+    /// nothing for types other than AST_Yinyue and AST_Jiaohu, whose mute flags are not managed here.
+    /// </summary>
+    public bool silenceType(AudioSoureType type)
+    {
+        if (type != AudioSoureType.AST_Yinyue && type != AudioSoureType.AST_Jiaohu)
+        {
+            return false;
+        }
+        int count;
+        silenceDict.TryGetValue(type, out count);
+        silenceDict[type] = count + 1;
+        setAudio();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends one silenceType call. The type follows its saved switch again once every call has been
+    /// ended; a surplus call does nothing.
+    /// </summary>
+    public void restoreType(AudioSoureType type)
+    {
+        int count;
+        if (!silenceDict.TryGetValue(type, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            silenceDict[type] = count - 1;
+            return;
+        }
+        silenceDict.Remove(type);
+        setAudio();
+    }
+
     private void setAudio(AudioSourceData pair)
     {
         if (SanguoPlayer.instance == null)
@@ -102,15 +146,15 @@
         {
             AudioSourcePrefab.instance.setAudio();
         }
-        // AST_Yinyue entries follow PlayerIsYinyue, AST_Jiaohu entries follow PlayerIsYinxiao, and
-        // other types are left untouched. Each registered object of those two types must carry an
-        // AudioSource component.
+        // AST_Yinyue entries follow PlayerIsYinyue and AST_Jiaohu entries follow PlayerIsYinxiao,
+        // except that a silenced type is muted either way. Other types are left untouched. Each
+        // registered AST_Yinyue or AST_Jiaohu object must carry an AudioSource component.
         foreach (KeyValuePair<int, AudioSourceData> kvp in audioDict)
         {
             if (kvp.Value.audioType == AudioSoureType.AST_Yinyue)
             {
                 AudioSource a = kvp.Value.audioGame.GetComponent<AudioSource>();
-                if (SystemSetData.PlayerIsYinyue)
+                if (SystemSetData.PlayerIsYinyue && !silenceDict.ContainsKey(AudioSoureType.AST_Yinyue))
                 {
                     a.mute = false;
                 }
@@ -122,7 +166,7 @@
             if (kvp.Value.audioType == AudioSoureType.AST_Jiaohu)
             {
                 AudioSource sd = kvp.Value.audioGame.GetComponent<AudioSource>();
-                if (SystemSetData.PlayerIsYinxiao)
+                if (SystemSetData.PlayerIsYinxiao && !silenceDict.ContainsKey(AudioSoureType.AST_Jiaohu))
                 {
                     sd.mute = false;
                 }
